Some inventory settings only make sense while another one is on: backorders for pickup, the per-warehouse link, and limiting that link to the product detail page. Each still reports its old saved value after its parent is switched off. A site set to Never show availability can still report the warehouse link as enabled, although the admin no longer treats that choice as applicable. These three should read as off whenever their parent setting rules them out, through the whole chain. Saved values must survive, so switching the parent back on restores the earlier choice. The inventory service choice should stay as it is.

Three bool settings here declare a parent through SettingsFieldDependency: AllowBackOrderForPickup names AllowBackOrder, DisplayInventoryPerWarehouse names ShowInventoryAvailability, and DisplayInventoryPerWarehouseOnlyOnProductDetail names DisplayInventoryPerWarehouse. The attribute states the relationship, but each getter is a single GetValue call on its own key with false as the first argument. Nothing in the getter looks at the parent, so the value handed out and the declared dependency can contradict each other.

The contradiction needs only an ordinary sequence of admin choices. Someone turns on the per-warehouse link, then later sets availability to Never. As I read the attribute, the field then stops being offered, so the admin has no obvious way to notice that a true is still stored under it. The getter goes on returning that true. The description says the link sits below the product availability messages, and under Never those messages do not display, so the setting claims something that has no place to appear.

Take concrete values. With ShowInventoryAvailability at Never and true stored for both DisplayInventoryPerWarehouse and DisplayInventoryPerWarehouseOnlyOnProductDetail, today's getters return true and true. With the parent consulted first, the first returns false because of Never, and the second returns false because the first does. If availability is Secure instead, neither check stops anything and both still return their stored true, so a site with a consistent configuration sees no difference.

Pickup backorders are the case with real consequences for an order. With AllowBackOrder stored as false and AllowBackOrderForPickup stored as true, the present getter returns true, and any code that trusts it alone would let a shopper buy out-of-stock goods for pickup. The new getter returns false there. I did consider whether pickup without delivery might be a combination someone wants on purpose, but the dependency on AllowBackOrder with the value true says the pickup option belongs under the delivery one, so I follow what the class already declares.

I want the check in the getters and not in the code that consumes them. A consumer could combine parent and child itself, but every one would have to remember to, and for the detail-page option it would have to know about two ancestors. The other route, resetting the children when a parent is saved, destroys information: an admin who switches availability to Never for a week would lose the earlier choices. Reading through the parent leaves the stored values alone, and they take effect again as soon as the parent allows it.

A more general answer would be to have the base group interpret the dependency attribute for every settings class. That is tempting, but it would change results for settings groups far from inventory, and it would need a rule for what a non-bool setting returns when it is switched off. For a bool the off state is obviously false. Three explicit checks are easier to read and keep the effect inside this group.

That same question is why InventoryService stays out of it. It shares the dependency on Never, yet it picks an implementation and has no natural off value. Stock probably still has to be looked up for things like backorder decisions even when no message is displayed, so changing the service under Never could alter behaviour that has nothing to do with the messages. I want the comment on ShowInventoryAvailability to say this outright, because the difference between the two dependents would otherwise look like an oversight.

For the detail-page option I go through the DisplayInventoryPerWarehouse property and do not test ShowInventoryAvailability a second time. Its direct parent already takes account of Never, so the third level inherits the result and the rule stays in one place. Since these properties are virtual, a subclass or test double that overrides a parent also steers the child, which is the behaviour I would expect. All the references run upwards, so there is no loop.

Defaults do not move. Each of the three passes false to GetValue, so a site that has never stored a value for them gets false whichever branch is taken. What a caller can notice is limited to a stored true under a parent that rules it out. One thing still has to be checked: whether the admin screens fill their fields through these getters. If they do, a child whose parent is off would read as false there, and saving the whole group at that moment could write that false back over the stored choice.

Tests should pin each pair: AllowBackOrder false with pickup stored true gives false, and switching AllowBackOrder to true gives true again from the same stored data. For availability, Never should give false for both warehouse options, while Always and Secure return what is stored. The middle level deserves its own case, with availability at Always, the warehouse link false and the detail-page option stored true, which returns true today and should return false. A last check should confirm that InventoryService returns the same string under Never as under Always.

@@ -4,7 +4,11 @@
  * fields hang off others through SettingsFieldDependency, all within this class.
  * ShowInventoryAvailability is the root for the service choice and the per-warehouse link. That
  * link is in turn the parent of the detail-page-only option, which makes a three-level chain.
- * Every getter reads through GetValue, keyed by its own property name.
+ * Every getter reads through GetValue, keyed by its own property name. The bool settings that hang
+ * off a parent (AllowBackOrderForPickup, DisplayInventoryPerWarehouse and
+ * DisplayInventoryPerWarehouseOnlyOnProductDetail) ask the parent getter first and give false while
+ * the parent rules them out. Their stored values are not touched, so an earlier choice applies again
+ * once the parent allows it.
  */
 using System.ComponentModel;
 using Jalnotec.Core.Plugins.Inventory;
@@ -34,7 +38,9 @@
         /// <summary>
         /// The choices come from the InventoryAvailabilityDisplay enum, and Always is handed to
         /// GetValue. Both InventoryService and DisplayInventoryPerWarehouse name this key in their
-        /// dependencies.
+        /// dependencies. Under Never, DisplayInventoryPerWarehouse reads as false, and so does the
+        /// detail-page option below it. InventoryService has no off state and keeps returning its
+        /// stored choice.
         /// </summary>
         [SettingsField(DisplayName = "Show Inventory Availability", Description = "If Secure, only signed in users will see inventory availability messages. If Always, all users, including guest, will see inventory availability messages. If Never, inventory availability messages will not display.", IsGlobal = false, SortOrder = 2)]
         [PossibleValuesForEnum(typeof(InventoryAvailabilityDisplay))]
@@ -60,7 +66,19 @@
         /// </summary>
         [SettingsField(DisplayName = "Allow Backorders for Pickup", Description = "If Yes, users can purchase products with no inventory in stock for orders being picked up at a warehouse.", IsGlobal = false, SortOrder = 6)]
         [SettingsFieldDependency(typeof(InventorySettings), "AllowBackOrder", "true", true)]
-        public virtual bool AllowBackOrderForPickup { get { return this.GetValue(false, "AllowBackOrderForPickup"); } }
+        public virtual bool AllowBackOrderForPickup
+        {
+            get
+            {
+                // A value saved while backorders were allowed must not outlive that choice.
+                if (!this.AllowBackOrder)
+                {
+                    return false;
+                }
+
+                return this.GetValue(false, "AllowBackOrderForPickup");
+            }
+        }
 
         /// <summary>
         /// The candidates are implementations of IInventoryService. The dependency on
@@ -80,7 +98,20 @@
         /// </summary>
         [SettingsField(DisplayName = "Display Inventory Per Warehouse", Description = "If Yes, a text link will display below product availability messages that opens a popup with the exact inventory per warehouse.", IsGlobal = false, SortOrder = 8)]
         [SettingsFieldDependency(typeof(InventorySettings), "ShowInventoryAvailability", "Never", false)]
-        public virtual bool DisplayInventoryPerWarehouse { get { return this.GetValue(false, "DisplayInventoryPerWarehouse"); } }
+        public virtual bool DisplayInventoryPerWarehouse
+        {
+            get
+            {
+                // The link sits below the availability messages, so without them there is nothing
+                // to attach it to, whatever was saved earlier.
+                if (this.ShowInventoryAvailability == InventoryAvailabilityDisplay.Never)
+                {
+                    return false;
+                }
+
+                return this.GetValue(false, "DisplayInventoryPerWarehouse");
+            }
+        }
 
         /// <summary>
         /// Third level of the chain: it names DisplayInventoryPerWarehouse with the value true, and
@@ -88,6 +119,19 @@
         /// </summary>
         [SettingsField(DisplayName = "Limit to Product Detail Page", Description = "If Yes, the text link for availability by warehouse will only display on the product detail page.", IsGlobal = false, SortOrder = 9)]
         [SettingsFieldDependency(typeof(InventorySettings), "DisplayInventoryPerWarehouse", "true", true)]
-        public virtual bool DisplayInventoryPerWarehouseOnlyOnProductDetail { get { return this.GetValue(false, "DisplayInventoryPerWarehouseOnlyOnProductDetail"); } }
+        public virtual bool DisplayInventoryPerWarehouseOnlyOnProductDetail
+        {
+            get
+            {
+                // The parent getter already accounts for ShowInventoryAvailability, so asking it
+                // covers both levels above this one.
+                if (!this.DisplayInventoryPerWarehouse)
+                {
+                    return false;
+                }
+
+                return this.GetValue(false, "DisplayInventoryPerWarehouseOnlyOnProductDetail");
+            }
+        }
     }
 }
